The recording controls drift out of step with the recorder. If the name entry is cleared during a take, the take cannot be stopped by tapping, and at the time limit it is composed while still recording. The gallery stays open to taps mid-take, the flash icon returns after a take even on the front camera, and a hidden Finalize label can still be live before anything is recorded.

Stopping must always work. Composing must wait for a finished take and a challenge name, with Finalize offered meanwhile. Each control should be usable only when it applies, including after the feed is rebuilt.

The root of this is that nothing owns the question of which controls are usable. StartStopRecording hides and shows the flash, flip and Finalize controls by hand. FlipCameraDirection does its own version for the flash icon, and EnableLiveVideoFeed has a third for the Finalize label. Each of them knows part of the state, and they disagree in several places.

The most serious case is the name check. StartStopRecording wraps its whole body in the test for a non-blank nameChallangeEntry.Text, so the check covers stopping as well as starting. The check makes sense for a start, since a challenge needs a name. For a stop it means that a user who clears the entry mid-take can only get the "Name Empty" message while the recorder keeps running.

The automatic stop makes this worse. Take a 30 second limit, a started take, and a name that is blank when a progress event reports 30 seconds. Today the handler sets recording to 1 and calls StartStopRecording, which only shows the message. It then calls FinalizeVideo, which sets ComposeVideo while Recording is still true. Because recording is now 1, no later progress event tries to stop the take again.

With the new lines, the same event finds videoRecorder.Recording true and calls StartStopRecording, which sets both Recording flags to false whatever the entry says. FinalizeVideo then sees the blank name, shows the same message and composes nothing. The take stays marked as ready and the Finalize label appears, so the user types a name and taps it. If the entry holds "Push-ups" instead, the take stops and composes at once, as it does today.

I considered locking the name entry during a take, which would also prevent the blank name. That entry is a public field, though, and a page may well manage its enabled state or text itself, so restoring it properly would need more bookkeeping. Letting the stop through and asking for the name at compose time is simpler. It also covers text changed from code, and it closes the gap where a name is cleared between takes in multiple-take mode.

For the auto-stop guard I rely on the recorder's own Recording flag and do without the separate integer. Once the stop sets the flag to false, late progress events past the limit fail the test and do nothing, which was the integer's job. It also behaves better when a take hits the limit without a name and the user records another, because the old guard would still be 1 and that second take would have no limit at all.

What the recorder cannot tell me is whether there is a finished take that has not been composed yet. That needs one new piece of state, takeReady. It becomes true when a take stops, provided ComposeVideo is not already set, and false when another take starts or when FinalizeVideo goes ahead. FinalizeVideo tests it first, so a tap on the label before any recording has no effect, even if the platform delivers touches to a fully transparent view.

Today that label is only faded out when it is built, and nothing there disables it. Its IsEnabled is first turned off when a take starts. I build it with zero opacity and disabled from the beginning. After a finalize it now goes away again, where in multiple-take mode it currently stays on screen although further taps do nothing.

All availability decisions move into UpdateControls, which reads the present state instead of being told about a transition. While recording, the thumbnail, flip and flash controls are off. When idle, the thumbnail and flip come back, and flash comes back only if the camera is not the front one. The flash case shows the gain: start and stop a take on the front camera, and the current lines fade the flash icon back in regardless, while the new ones leave it hidden. FlipCameraDirection then only swaps the camera value and asks for an update.

The gallery deserves its own guard. OpenVideoGallery checks nothing but the name today, so a pick can be opened during a running take. Hiding the thumbnail covers the visible side, and I also test Recording in the method itself, because I would rather not depend on how each platform treats taps on a disabled layout. No message is shown in that case, since the thumbnail has already faded out.

Threading needs some care. The existing stop path posts its icon work to the main thread, which suggests that the progress event can arrive on another one. UpdateControls therefore posts its own work and reads the state when it runs, so the latest state wins if several calls queue up. Since the feed can be disabled in between, it returns early when videoRecorder is null. The copying of Screen and SaveToCameraRoll keeps its posted form and its place before the recorder is told to stop.

Rebuilding the feed is the remaining case. The two icons are fields that outlive a rebuild, so a feed torn down mid-take would come back with both still faded and disabled. Calling UpdateControls after the new Content is set corrects that, and also hides flash if the shared camera value is the front one. I reset flashTurn too, because the new recorder has not been told to use its flash. With the old value left over, the first tap on the icon would probably switch off something already off. Resetting takeReady keeps an old take from offering Finalize on a new recorder.

One path must avoid asking twice. In single-take mode StartStopRecording already calls FinalizeVideo when it stops, so an unconditional second call from the progress handler would show the name message two times. The handler now makes that call only in multiple-take mode, which keeps the rule that reaching the limit composes immediately there as well. A single-take user whose take is waiting for a name can still press record again. What the recorder then does with the earlier footage is probably the same as in multiple-take mode, but that has to be checked on a device.

A test with a fake recorder should pin these down: a blank name refuses a start but not a stop; reaching the limit with a blank name leaves Recording false and ComposeVideo false; filling in the name and finalizing then sets ComposeVideo once; a Finalize tap before any take does nothing. It should also check that the flash icon stays disabled after a front camera take, and that disabling mid-take and enabling again brings the flip and thumbnail controls back. The message texts and the public members keep their present form, so a page hosting the control needs no adjustment.

@@ -2,8 +2,9 @@
  * Builds a square camera view for recording a short, named video, with a record button, a gallery
  * picker, and flash and camera-flip controls. The constructor only shows a spinner.
  * EnableLiveVideoFeed builds the recorder and the layout, and DisableLiveVideoFeed tears them down
- * so the next enable builds them again. Taps call StartStopRecording, which refuses to run while
- * the name entry is blank, and progress events grow a bar and stop the take at MaxRecordDuration.
+ * so the next enable builds them again. Taps call StartStopRecording, which needs a challenge name
+ * to start a take but not to stop one, and progress events grow a bar and stop the take at
+ * MaxRecordDuration. UpdateControls offers only the controls that fit the recorder's state.
  * FinalizeVideo or a gallery pick sets the recorder's flags and shows the HUD, whose progress then
  * follows the recorder's conversion events.
  */
@@ -52,10 +53,10 @@
 		string LocalId = string.Empty;
 
 		/// <summary>
-		/// Set to 0 by EnableLiveVideoFeed and to 1 on the automatic stop, so later progress events
-		/// past the limit don't stop or finalize again.
-		/// </summary>
-		int recording;
+		/// True from the end of a take until it is composed or another take starts; only then is
+		/// the Finalize label offered and does FinalizeVideo run.
+		/// </summary>
+		bool takeReady;
 
 		/// <summary>
 		/// Receives the picker's result through a Command; on a platform other than iOS or Android
@@ -253,16 +254,17 @@
 		}
 
 		/// <summary>
-		/// Builds the layout only when no recorder exists, so repeated calls just reset the
-		/// auto-stop guard and rebind the record button's command.
+		/// Builds the layout only when no recorder exists, so repeated calls just rebind the record
+		/// button's command.
 		/// </summary>
 		public void EnableLiveVideoFeed()
 		{
-			recording = 0;
-
 			if (videoRecorder == null)
 			{
 				videoRecorder = GetNewVideoRecorder();
+				// The new recorder has no take and no flash request, whatever the last one had.
+				flashTurn = true;
+				takeReady = false;
 				Grid f = new Grid
 				{
 					ColumnSpacing = 0,
@@ -377,13 +379,14 @@
 
 				ToolGrid.WidthRequest = videoSizeRequest;
 
-				// Starts faded out; StartStopRecording shows it only in multiple-take mode after a
-				// stop.
-				FinalizeVideoButton = new Label();
-				FinalizeVideoButton.FadeTo(0, 250);
-				FinalizeVideoButton.Text = "Finalize Video";
-
-				FinalizeVideoButton.FadeTo(0, 250);
+				// Starts hidden and disabled; UpdateControls offers it once a take is waiting to be
+				// composed.
+				FinalizeVideoButton = new Label
+				{
+					Text = "Finalize Video",
+					Opacity = 0,
+					IsEnabled = false
+				};
 
 				FinalizeVideoButton.GestureRecognizers.Add(new TapGestureRecognizer() {
 					Command = new Command(() => FinalizeVideo())
@@ -408,6 +411,8 @@
 				};
 
 				Content = stackLayout;
+				// The icons are reused, so they may still be hidden from the previous feed.
+				UpdateControls();
 			}
 			// Set on every call, including when the layout already exists.
 			recordButton.TappedCustomCommand = StartStopRecording;
@@ -429,20 +434,16 @@
 
 		/// <summary>
 		/// A blank challenge name blocks the picker the same way it blocks recording; the picker's
-		/// limit is the whole seconds of MaxRecordDuration, e.g. 30.
+		/// limit is the whole seconds of MaxRecordDuration, e.g. 30. It never opens during a take.
 		/// </summary>
 		async void OpenVideoGallery()
 		{
-			if (!string.IsNullOrWhiteSpace(nameChallangeEntry.Text))
+			if (!videoRecorder.Recording && HasChallengeName())
 			{
 				var phm = DependencyService.Get<MediaPicker>();
 				phm.VideoLength = Convert.ToInt32(MaxRecordDuration.TotalSeconds);
 				phm.VideoSelectedCommand = new Command(HandleVideoSelected);
 				await phm.SelectVideo();
-			}
-			else
-			{
-				AppMain.ShowMessage("Name Empty", "Your challenge needs a name", "Ok!");
 			}
 		}
 
@@ -473,12 +474,15 @@
 			progressBarBounds.Width = progressBarWidth;
 			progressBar.Layout(progressBarBounds);
 			// Reaching the limit stops the take and composes it at once, even in multiple-take
-			// mode.
-			if (MaxRecordDuration != TimeSpan.Zero && MaxRecordDuration <= e.VideoLength && recording == 0)
-			{
-				recording = 1;
+			// mode. Events that still arrive after the stop find Recording false and do nothing.
+			if (MaxRecordDuration != TimeSpan.Zero && MaxRecordDuration <= e.VideoLength && videoRecorder.Recording)
+			{
 				StartStopRecording();
-				FinalizeVideo();
+				// In single-take mode StartStopRecording has already called FinalizeVideo.
+				if (MultipleVideoRecorder)
+				{
+					FinalizeVideo();
+				}
 			}
 			// Subscribers are raised on the main thread, unlike the other forwarded events, which
 			// run on whatever thread the recorder used.
@@ -502,69 +506,85 @@
 
 		/// <summary>
 		/// Toggles recording on both the button and the recorder from the recorder's current state.
+		/// Only starting needs a challenge name, so a running take can always be stopped.
 		/// </summary>
 		void StartStopRecording()
 		{
+			bool recordMode = !videoRecorder.Recording;
+			if (recordMode && !HasChallengeName())
+				return;
+
+			if (!recordMode)
+			{
+				// Stopping copies the screen and camera-roll choices to the recorder on the main
+				// thread.
+				Device.BeginInvokeOnMainThread(new Action(() =>
+				{
+					videoRecorder.Screen = enableScreen;
+					if (savetoCameraRollSwitch.IsToggled)
+					{
+						videoRecorder.SaveToCameraRoll = true;
+					}
+				}));
+			}
+
+			takeReady = !recordMode && !videoRecorder.ComposeVideo;
+			recordButton.Recording = recordMode;
+			videoRecorder.Recording = recordMode;
+			// recordMode false means a take just stopped.
+			if (!recordMode && !MultipleVideoRecorder)
+			{
+				FinalizeVideo();
+			}
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Tells the user when the challenge name is blank.
+		/// </summary>
+		bool HasChallengeName()
+		{
 			if (!string.IsNullOrWhiteSpace(nameChallangeEntry.Text))
-			{
-				// Starting a take hides and disables flash, flip and Finalize so the camera can't
-				// change mid-take.
-				if (!videoRecorder.Recording)
-				{
-					flashCameraButton.IsEnabled = false;
-					flashCameraButton.FadeTo(0, 250);
-					flipCameraButton.IsEnabled = false;
-					flipCameraButton.FadeTo(0, 250);
-					FinalizeVideoButton.FadeTo(0, 250);
-					FinalizeVideoButton.IsEnabled = false;
-				}
-				else
-				{
-					// Stopping restores the camera icons on the main thread and copies the screen
-					// and camera-roll choices to the recorder.
-					Device.BeginInvokeOnMainThread(new Action(() =>
-					{
-						videoRecorder.Screen = enableScreen;
-
-						flashCameraButton.IsEnabled = true;
-						flashCameraButton.FadeTo(1, 250);
-						flipCameraButton.IsEnabled = true;
-						flipCameraButton.FadeTo(1, 250);
-						if (savetoCameraRollSwitch.IsToggled)
-						{
-							videoRecorder.SaveToCameraRoll = true;
-						}
-					}));
-				}
-				bool recordMode = !videoRecorder.Recording;
-				recordButton.Recording = recordMode;
-				videoRecorder.Recording = recordMode;
-				// recordMode false means a take just stopped.
-				if (!recordMode)
-				{
-					if (!MultipleVideoRecorder)
-					{
-						FinalizeVideo();
-					}
-					else
-					{
-						FinalizeVideoButton.FadeTo(1, 250);
-						FinalizeVideoButton.IsEnabled = true;
-					}
-				}
-			}
-			else
-			{
-				AppMain.ShowMessage("Name Empty", "Your challenge needs a name", "Ok!");
-			}
-		}
-
-		/// <summary>
-		/// Runs once per recorder: after ComposeVideo is set, further calls do nothing.
+				return true;
+
+			AppMain.ShowMessage("Name Empty", "Your challenge needs a name", "Ok!");
+			return false;
+		}
+
+		/// <summary>
+		/// The one place that decides which controls are usable. It runs on the main thread and
+		/// reads the state at that moment, so it can be called from any recorder event.
+		/// </summary>
+		void UpdateControls()
+		{
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// The feed may have been disabled before this ran.
+				if (videoRecorder == null)
+					return;
+
+				bool idle = !videoRecorder.Recording;
+				SetAvailable(ThumbnailLayuot, idle);
+				SetAvailable(flipCameraButton, idle);
+				// The front camera leaves the flash icon unusable.
+				SetAvailable(flashCameraButton, idle && camera != CameraDevice.Front);
+				SetAvailable(FinalizeVideoButton, takeReady);
+			});
+		}
+
+		void SetAvailable(View control, bool available)
+		{
+			control.IsEnabled = available;
+			control.FadeTo(available ? 1 : 0, 250);
+		}
+
+		/// <summary>
+		/// Composes a finished take once. Without a challenge name the take stays ready, so the
+		/// Finalize label can be tapped after the name is filled in.
 		/// </summary>
 		void FinalizeVideo()
 		{
-			if (!videoRecorder.ComposeVideo)
+			if (takeReady && HasChallengeName())
 			{
 				// If the flash was left on, it is turned off before composing.
 				if (!flashTurn) {
@@ -573,7 +593,9 @@
 
 				hud.ShowHud("Loading...");
 				hud.SetProgress(0, "Processing... ");
+				takeReady = false;
 				videoRecorder.ComposeVideo = true;
+				UpdateControls();
 			}
 		}
 
@@ -584,19 +606,8 @@
 				if (flipLock == false)
 				{
 					flipLock = true;
-					// Only the rear camera leaves the flash icon usable.
-					if (camera == CameraDevice.Front)
-					{
-						camera = CameraDevice.Rear;
-						flashCameraButton.IsEnabled = true;
-						flashCameraButton.FadeTo(1, 250);
-					}
-					else
-					{
-						camera = CameraDevice.Front;
-						flashCameraButton.IsEnabled = false;
-						flashCameraButton.FadeTo(0, 250);
-					}
+					camera = camera == CameraDevice.Front ? CameraDevice.Rear : CameraDevice.Front;
+					UpdateControls();
 					uint duration = 166;
 					var easing = Easing.SinOut;
 					// Shrinks and fades the feed, swaps the camera while invisible, then grows
